When a payment call fails without any usable response text, callers of the payment service get an error that says nothing. A timeout or dropped connection surfaces as the framework's stock exception wording, and an error reply with an empty body surfaces as a blank message. If reading the error body itself fails, that second failure escapes in place of the original one. All three payment calls should then report what actually went wrong with the request, still as a plain exception. When the server does send error text, the message must stay exactly that text.

Each of the three request methods handles a FlurlHttpException the same way: it awaits GetResponseStringAsync and uses the result as the message of a new Exception. That works only on the assumption that a failed call always comes with a response and that the response always has text in it. Neither holds. FlurlHttpException also covers calls that never got an answer, such as a timeout or a refused connection, and a server or gateway is free to send a bare status with no body.

With no response at all, GetResponseStringAsync most probably yields null. An Exception built with a null message does not stay silent; it reports the stock text "Exception of type 'System.Exception' was thrown." With an empty body the message is an empty string, which is arguably worse, since an error dialog or a log line built from it would be blank. In both cases the FlurlHttpException in hand already has a message describing the failure, and the present lines throw that away. For a payment this matters, because whoever sees the error has to decide whether to try again.

There is a third, less obvious hole. The await sits inside a catch block, and in C# an exception raised there is not handled by the sibling catch (Exception ex) that follows. So if reading the body fails partway, the read error goes straight to the caller with its own type and text, and the original failure is lost. Whether this can happen in practice depends on how the response is buffered, and I have not checked that. Guarding the read is cheap, though, and keeps the promise of a plain Exception about the request that failed.

I want the rule in one place, so I put it in a private static method, ToPlainException, and have the three catch blocks throw what it returns. The smallest alternative is a null-coalescing fallback to ex.Message in each handler, but that misses the empty string and the failing read, and covering those inline would mean the same block three times. Letting the FlurlHttpException propagate would give callers more detail, but it changes the exception type and replaces the server's text with the library's, which existing callers probably show or compare.

Take a fare whose payment post is answered with status 503 and no body. Today the body is "" and the caller catches an Exception whose Message is "". With the new method the blank body is recognised and the message becomes ex.Message, which for an error status normally names the code. Now take a reply whose body is "Fare already paid". Today the message is that string, and afterwards it is the same string, character for character, because a body with content is passed through untouched.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a body holding only a newline is as useless to a reader as none. That is a visible difference for such replies, but it is the same defect. The fallback text probably includes the request's verb and address, so it is more technical than a server message. I accept that, because the handler for all other errors also passes the original message along as it is. I add no inner exception and no status code to messages that come from the server; that would be a separate decision.

Callers need no change. NextStopApiService constructs the service with a base address, an identifier and analytics and exposes it as a public field, and neither the constructors nor the public method signatures are involved. The comments do need care: the description at the top says the message of an HTTP error is the response body, and the first handler carries a remark to the same effect. Both would be only half true, so the first is reworded and the second moves into the summary of the new method.

Tests should pin four cases with a faked HTTP layer: a body with text comes through unchanged, an empty body gives a message that is not blank, a simulated timeout gives something other than the stock exception wording, and the thrown type is Exception itself each time. Running them against both ticket posts and InitiatePayment would confirm that all three handlers follow the same rule.

@@ -3,7 +3,8 @@
  * baseUrl, sets the identifier header, attaches analytics through AddBHAnalytics, and then posts
  * or gets JSON. Ticket payment success and failure are reported per provider, and the SumUp
  * methods fix the provider name. An HTTP error is rethrown as a plain Exception whose message is
- * the response body; any other error becomes a new Exception carrying only the original message.
+ * the response body, or the message of the HTTP error itself when there is no body text to show;
+ * any other error becomes a new Exception carrying only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,7 @@
             }
             catch (FlurlHttpException ex)
             {
-                // The status code is not kept; callers see only the server's response text as the
-                // message.
-                throw new Exception(await ex.GetResponseStringAsync());
+                throw await ToPlainException(ex);
             }
             catch (Exception ex)
             {
@@ -103,7 +102,7 @@
             }
             catch (FlurlHttpException ex)
             {
-                throw new Exception(await ex.GetResponseStringAsync());
+                throw await ToPlainException(ex);
             }
             catch (Exception ex)
             {
@@ -128,12 +127,40 @@
             }
             catch(FlurlHttpException ex)
             {
-                throw new Exception(await ex.GetResponseStringAsync());
+                throw await ToPlainException(ex);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that callers get for a failed HTTP call. When the server sent any
+        /// text, that text alone is the message and the status code is not kept; otherwise the
+        /// message of the HTTP error is used.
+        /// </summary>
+        static async Task<Exception> ToPlainException(FlurlHttpException ex)
+        {
+            string body;
+            try
+            {
+                body = await ex.GetResponseStringAsync();
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the failure that is being reported.
+                body = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                // A timeout or lost connection has no response, and some error replies have an
+                // empty body; a null or blank message would tell the caller nothing.
+                return new Exception(ex.Message);
+            }
+
+            return new Exception(body);
         }
 
         /// <summary>
